Scopes opened with BeginScope are ignored by the App Center logger today: it hands back nothing and no event carries scope information. Events and error reports from inside a scope therefore lose context such as an order id or the name of the flow. Values from the active scopes should travel with each tracked event and error report, without replacing the user, device, phone and version properties.

Right now `BeginScope` just returns null, so anything a caller puts in a scope is thrown away. The `Log` method builds `logData` from four fixed entries: `UserId`, `DeviceId`, `Phonenumber` and `Version`. It then adds `Message` and, when there is an exception, `StackTrace` and `ExceptionMessage`. The same dictionary goes to `Analytics.TrackEvent` and, at Error and above, to `Crashes.TrackError`. The class already has an `IExternalScopeProvider ScopeProvider` property, and the provider probably sets it when it creates loggers. Nothing ever reads it, which is the gap.

I want `BeginScope` to push the state onto `ScopeProvider` and return whatever it returns. When no provider is set, the null-conditional call still gives null, which is exactly today's behaviour. A `using` around a null scope stays harmless. In `Log`, after the exception data and before the level check, I walk the active scopes with `ForEachScope` and pass `logData` in as the state. That way the lambda captures nothing, and both the Analytics event and the error report receive the enriched dictionary.

I could turn each scope into one joined string, but that throws away the structure App Center can filter on. So structured scopes are flattened. If a scope is an `IEnumerable<KeyValuePair<string, object>>`, each pair becomes a property with its value's `ToString()`, and null becomes an empty string. That shape covers dictionaries and the formatted-message scopes that `BeginScope("Order {OrderId}", id)` produces. The `{OriginalFormat}` entry of those formatted scopes is skipped, because it is template noise. Any other non-null scope, such as a plain string, goes under a single `Scope` key. Nested plain scopes are joined with " => ". A key that is already present is never overwritten by a scope property, so a scope cannot hide or fake the user context or a message that is present. The four fixed keys and the comment about them stay true.

Some edge cases matter. Scope values come from `ToString()`, so an object without an override shows its type name. Many scopes could push an event past App Center's property limits, which probably just truncates on the service side. Any exception thrown inside the scope walk still lands in the existing catch and goes to `Crashes.TrackError(ex)`, so logging still never throws into the caller. Entries dropped early, such as `RequestPipeline` titles, never reach the scope code.

Here is an example. Take a dictionary scope with `OrderId` = 42 and a call to `LogWarning("Failed")`. Today the "Warning" event carries `UserId`, `DeviceId`, `Phonenumber`, `Version` and `Message` = "Failed". With the new lines it also carries `OrderId` = "42". Nested string scopes "Checkout" and then "Payment" should give `Scope` = "Checkout => Payment", assuming the provider reports outermost first, as the standard one probably does. A test should check these cases, plus two more. A scope key such as `UserId` must not overwrite the real value. With `ScopeProvider` null, `BeginScope` must return null and the logged properties must stay as they are today.

@@ -33,7 +33,8 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            // Without a scope provider there is nothing to track, so the caller gets no scope to dispose.
+            return ScopeProvider?.Push(state);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -91,6 +92,26 @@
                     logData.Add("StackTrace", exception.GetBaseException().StackTrace);
                     logData.Add("ExceptionMessage", exception.GetBaseException().Message);
                 }
+
+                // Properties from active scopes are added without overwriting the keys above. A scope
+                // that is not a list of properties is tracked under "Scope", nested ones joined with " => ".
+                ScopeProvider?.ForEachScope((scope, data) =>
+                {
+                    if (scope is IEnumerable<KeyValuePair<string, object>> properties)
+                    {
+                        foreach (KeyValuePair<string, object> property in properties)
+                        {
+                            if (property.Key != "{OriginalFormat}" && !data.ContainsKey(property.Key))
+                            {
+                                data.Add(property.Key, property.Value?.ToString() ?? string.Empty);
+                            }
+                        }
+                    }
+                    else if (scope != null)
+                    {
+                        data["Scope"] = data.TryGetValue("Scope", out string previous) ? previous + " => " + scope : scope.ToString();
+                    }
+                }, logData);
 
                 // LogLevel values are ordered Trace to Critical, so this branch covers Trace,
                 // Debug, Information and Warning.
